The picture scenes lay their items in two rows of four. With more than eight items, every item past the eighth lands exactly on top of an earlier one in the lower row and can't be found or tapped. The picture should fit any number of items without stacking them.

In `picture`, each item's x comes from its column `i % 4`, and its y is a two-way choice: `i < 4 ? 250 : -250`. Items 0 to 3 form the top row and everything from index 4 on shares the bottom row. That is fine for the scenes built today, since findme passes seven items and intruders three. But the ninth item (index 8) gets column 0 and y = -250, the same spot as item 4, and item 9 covers item 5. Nothing rejects a longer list, so the overlap goes unnoticed until someone adds a ninth item.

I want the rows to follow the item count: `(items.Length + 3) / 4` rows of four, spread evenly over the band the current layout already uses, from 250 down to -250. With `step = 500 / (rows - 1)`, row r sits at `250 - r * step`. Two rows give step 500, so the rows land at 250 and -250 as they do now. One row would divide by zero, so I set step to 0 there and every item stays at 250, also as now. The item lists and positions of findme and intruders therefore don't change. Throwing on more than eight items is the other option, but the picture is 860 tall and clearly has room for more rows, so refusing the input seems needlessly strict.

Rows close up as their number grows. With five rows the step is 125, which is less than the 150 item size, and neighbouring rows would overlap again. So the item size becomes the smaller of 150 and the step whenever there is more than one row. For two to four rows the size stays 150. For example, 12 items give rows at 250, 0 and -250 at size 150, and 20 items give rows 125 apart at size 125, touching but not covering each other. An empty list gives zero rows and the loop never runs. A short last row keeps its fixed columns, so it stays left-aligned as it does today.

A test should check that seven items keep their current positions and that ten items produce ten distinct positions. The summary comment on `picture` also needs updating to describe the rows.

@@ -60,7 +60,8 @@
         toggle(game, "toggle_bg", 640, -330, script.toggleBG);
     }
 
-    /// <summary>A picture under a mask, holding the named items; a progress bar below.</summary>
+    /// <summary>A picture under a mask, holding the named items in rows of four, as many rows as
+    /// they need; a progress bar below.</summary>
     static Transform picture(string scene, string holder, params string[] items)
     {
         Transform root = canvas(scene);
@@ -69,8 +70,15 @@
         Transform puzzlefull = image(node(root, "mask", 0, 40, 1400, 860).transform, "puzzlefull", 0, 0, 1400, 860).transform;
         puzzlefull.gameObject.AddComponent<PinchToZoom>();
         Transform things = node(puzzlefull, holder).transform;
+        // Items go in rows of four, columns 300 apart. The rows share the band from y = 250 down
+        // to y = -250: one row sits at 250, two at 250 and -250, three at 250, 0 and -250. Past
+        // eight items the rows close up, so the items shrink to the row step once it drops under
+        // 150, keeping neighbouring rows from covering each other.
+        int rows = (items.Length + 3) / 4;
+        float step = rows > 1 ? 500f / (rows - 1) : 0f;
+        float size = rows > 1 ? Mathf.Min(150f, step) : 150f;
         for (int i = 0; i < items.Length; i++)
-            image(things, items[i], (i % 4 - 1.5f) * 300, i < 4 ? 250 : -250, 150, 150);
+            image(things, items[i], (i % 4 - 1.5f) * 300, 250 - i / 4 * step, size, size);
         // The progress bar hangs on the canvas root, outside the mask, so zooming the picture
         // leaves it in place.
         node(root, "progressBar", 0, -480).AddComponent<Progress>();
